Free-roaming zombies pick their next walk target from every spawn point in the level, so a zombie that rolls "walking" can march right across the map instead of milling around where it is. The scatter around the chosen point is also fixed at 5 units. Level designers want to tune both per prefab: keep wandering zombies near their current area, with a sensible fallback when no spawn point is close, and set how far the target may stray from the point. Zombies set up without touching these settings must behave exactly as they do now.

When the state machine rolls the "walking" task, TaskWalk picks `rndPoint = Random.Range(0, Enemy.enemySpawnPoints.Length)`. It takes that spawn point's position and adds `Random.Range(-5.0f, 5.0f)` on x and on z. The index is uniform over the whole array. A zombie standing next to one spawn point is as likely to head for the farthest point on the map as for the one beside it. The class header also says it walks to "a random spot near a spawn point". That is accurate, but the spawn point itself can be anywhere. Every 15 to 20 seconds a reroll can send the zombie on a long cross-map trek, which probably pulls groups out of the areas a designer placed them in.

I want two inspector-tunable settings on the component. The first is a maximum distance from the zombie's current position within which a spawn point may be chosen. The second is the scatter radius that today is the literal 5.0f. Both need defaults that reproduce the present behaviour, because the prefabs just call `Add<EnemyGroupFree>(z)` and set nothing. So `wanderOffset` defaults to 5f. `wanderMaxSpawnDistance` defaults to 0f, and any value of zero or below means "no limit".

The selection logic belongs in its own private method, GetWalkSpawnPoint, which TaskWalk calls in place of the inline Random.Range. When the limit is off, the method returns exactly `Random.Range(0, Enemy.enemySpawnPoints.Length)`. That is the same call with the same arguments, so the random sequence consumed by a default zombie does not change. This matters for anyone comparing behaviour before and after. It also keeps TaskWalk short and readable.

When the limit is on, I count the spawn points whose `Vector3.Distance` to `transform.position` is within the limit. In the same pass I track the nearest point. If none qualifies, I return the nearest one, so a zombie stranded far from every spawn still wanders toward the closest area rather than anywhere. Otherwise I draw `Random.Range(0, inRange)` and walk the array a second time to find that candidate. I use a second pass instead of filling a list because TaskWalk runs on every walk reroll for every free zombie. A two-pass scan over a small array allocates nothing. The comparison is `<=`, so a point at exactly the limit counts as in range. The final `return nearest` after the second loop cannot normally be reached, but the compiler needs it.

I considered a simpler rule: always pick the nearest spawn point when the option is on. That would pin a zombie to one spot forever and make every reroll identical, which defeats the point of wandering. I also considered scaling the scatter by distance. That changes what the offset means and is harder to tune. A radius filter with a nearest-point fallback is easy to explain in the inspector and degrades gracefully.

A worked example, with spawn points at (10,0,0), (40,0,0) and (200,0,0) and the zombie at the origin. Under the present lines, each of the three indices comes up with probability one third. So a third of walks head 200 units away, with a target x anywhere in 195 to 205. With `wanderMaxSpawnDistance` at 50, the distances are 10, 40 and 200. Indices 0 and 1 are candidates, `inRange` is 2, and `Random.Range(0, 2)` chooses between them. The far point is never picked. With the limit at 5, nothing is within range, so index 0 (distance 10) is returned every time. The target then lies within 5 units of (10,0,0) on x and z under the default offset.

The offset change is mechanical. The two `Random.Range(-5.0f, 5.0f)` calls become `Random.Range(-wanderOffset, wanderOffset)`. With the default of 5f these are the same float ranges as before. A negative value would simply swap the bounds, and Unity's float Random.Range handles that, so I do not clamp it. Zero puts the target exactly on the spawn point. The comment above those lines now describes a hard-coded 5 units, so I rewrite it to name the chosen spawn point and the configurable offset. I also extend the class header to mention the new settings, since it describes the wandering behaviour.

Edge cases: an empty spawn array already fails today, because `Random.Range(0, 0)` returns 0 and the index throws. With the limit on, both loops do nothing, `nearest` stays 0 and the same index fails in the same way. Behaviour does not change, and guarding it is out of scope. The distance is measured from `transform.position` at the moment TaskWalk runs. That is where the zombie stands when the walk task is applied, so it reflects where it currently is and not where it spawned. That is what "keep it near its current area" means. Chasing, hold position, the 2-unit arrival check and the eat-meat branch do not touch TaskWalk's selection and are unaffected.

Nothing else in the class needs to change. `rndPoint` and `getPos` keep their roles, `enemyData.enemyDestination` is still set from `getPos`, and the timer and chase logic do not read either new field. The fields are public so Unity serialises them on the prefab. That is the usual way per-prefab tuning reaches a MonoBehaviour, and it needs no new import.

A test should pin down several cases. With default fields, the chosen index follows the same Random sequence as `Random.Range(0, Length)` and the offset stays within ±5. With a limit set, only indices within the limit are ever returned, across many seeds. With a limit smaller than every distance, the nearest index is always returned. A spawn point at exactly the limit should be accepted.

@@ -5,11 +5,19 @@
  * alerted, or when the player comes inside the security zone. A chase locks the zombie with
  * enemyGetNewTaskStop, and only zombies allowed to give up are released, once the timer has run
  * out and the player is outside the zone.
+ * The walk target can be kept near the zombie with wanderMaxSpawnDistance, which limits the spawn
+ * points considered, and its scatter around the chosen point is set with wanderOffset.
  */
 using UnityEngine;
 
 public class EnemyGroupFree : MonoBehaviour
 {
+    // How far the walk target may be moved from the chosen spawn point on x and on z.
+    public float wanderOffset = 5f;
+    // Spawn points farther than this from the zombie are not chosen for a walk. Zero or below
+    // allows every spawn point.
+    public float wanderMaxSpawnDistance = 0f;
+
     private EnemyData enemyData;
     private Vector3 getPos;
     private int rndPoint;
@@ -154,10 +162,11 @@
     private void TaskWalk()
     {
         enemyData.AnimSetWalk();
-        // The walk target is a random spawn point moved by up to 5 units on x and on z.
-        rndPoint = Random.Range(0, Enemy.enemySpawnPoints.Length);
+        // The walk target is a spawn point chosen by GetWalkSpawnPoint, moved by up to
+        // wanderOffset units on x and on z.
+        rndPoint = GetWalkSpawnPoint();
         getPos = Enemy.enemySpawnPoints[rndPoint].position;
-        getPos += new Vector3(Random.Range(-5.0f, 5.0f), 0f, Random.Range(-5.0f, 5.0f));
+        getPos += new Vector3(Random.Range(-wanderOffset, wanderOffset), 0f, Random.Range(-wanderOffset, wanderOffset));
         enemyData.enemyAgent.SetDestination(getPos);      
         enemyData.enemyDestination = getPos;
     }
@@ -179,4 +188,52 @@
         enemyData.EnemyPlayRageSound();
         enemyData.AnimSetRun();
     }
+
+    // Picks the spawn point index for the next walk. With wanderMaxSpawnDistance at zero or below
+    // any spawn point may be chosen. Otherwise only points within that distance of the zombie are
+    // candidates, and when none is that close the nearest point is used.
+    private int GetWalkSpawnPoint()
+    {
+        if (wanderMaxSpawnDistance <= 0f)
+        {
+            return Random.Range(0, Enemy.enemySpawnPoints.Length);
+        }
+
+        Vector3 myPos = transform.position;
+        int inRange = 0;
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < Enemy.enemySpawnPoints.Length; i++)
+        {
+            float dist = Vector3.Distance(Enemy.enemySpawnPoints[i].position, myPos);
+            if (dist <= wanderMaxSpawnDistance)
+            {
+                inRange++;
+            }
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = i;
+            }
+        }
+
+        if (inRange == 0)
+        {
+            return nearest;
+        }
+
+        int pick = Random.Range(0, inRange);
+        for (int i = 0; i < Enemy.enemySpawnPoints.Length; i++)
+        {
+            if (Vector3.Distance(Enemy.enemySpawnPoints[i].position, myPos) <= wanderMaxSpawnDistance)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return nearest;
+    }
 }
